The panel conversion pins any projected point that falls outside the view exactly onto the panel border. A marker or label centred there is half cut off, and on the right and bottom edges the returned position equals the panel width or height, one past the last pixel. Callers should be able to ask for a margin, in panel units, that keeps the converted point that far from every edge, for both the whole-pixel and the fractional variants. A margin too big for the panel should still give a sensible position. Calls without a margin must return what they return today.

Both forms of ConvertToPanelPoints start by limiting ogre_x and ogre_y to the range -1 to 1, then shift and flip them and scale by the panel size. Anything beyond the view therefore ends up on the border itself: 0 or panel_width horizontally, 0 or panel_height vertically. That is a fair answer to where the point lies, but a poor place to draw something, because whatever is centred on it has half its area outside the panel.

The right and bottom edges are slightly worse. A limited ogre_x of 1 becomes 2 after the shift, and 2 / 2.0 times the width is the width itself. On an 800 wide panel that is 800, while the pixel columns run from 0 to 799. A caller who wants a visible marker has to correct the result afterwards, separately for each axis and with the panel size at hand again. The conversion already holds all of those values, so it is the natural place to offer this.

I could shrink the limits on ogre_x and ogre_y instead, turning the margin into a fraction of the view before scaling. That needs a division by the panel size, which goes wrong for a panel of zero width, and it introduces float rounding into a number the caller gave in pixels. Applying the margin after scaling keeps it in the caller's own unit and leaves the existing limiting and flipping alone. Scaling the whole picture into the smaller rectangle is also possible, but it would shift points well inside the panel away from what they mark, so only points inside the margin band should move.

The margin goes in as an extra parameter on a new overload of each form, placed after the panel size and before the out parameters. The existing signatures stay and pass a margin of 0. The test code calls the six argument form with panel.Width and panel.Height, and that call keeps binding as it does now, since the new forms take seven arguments. The whole-pixel form takes an int margin and the fractional form a double, matching the types of their panel sizes.

Both forms need the same rule, so it belongs in one private helper, InsetFromEdges, working in double for one axis at a time. With a margin of zero or less it hands the value straight back, without comparing it with the panel size at all. That makes it easy to see that the old calls are unaffected: the whole-pixel form still casts the same product, and the fractional form still returns it. It also means a negative margin acts as no margin, rather than letting points leave the panel.

Take ogre_x 1.5 and ogre_y -2 on an 800 by 600 panel. The present lines limit them to 1 and -1 and give (800, 600), the bottom right corner just past the last pixel. With a margin of 20 the new lines give (780, 580), so a marker 40 pixels across fits completely. An ordinary point such as 0.25 and 0.5 gives (500, 150) under the present lines, and gives the same with that margin, since it lies well clear of the edges.

A margin larger than half the panel needs care, because the lower bound would then pass the upper one and the answer would depend on which comparison ran last. I limit the margin to half the size, so both bounds meet in the middle. A panel 30 wide with a margin of 20 gives 15 for every point, which is the most even position available. A panel of zero size gives 0.

For the whole-pixel form the cast comes after the inset, so truncation still happens once and at the end. As long as the margin fits, both bounds are whole numbers there, and truncating a value between them cannot push it out of the band. The return value stays true in every case, as it is now; I do not want the new overloads to give it a second meaning. The comment at the top that sums up the helpers should mention the margin too.

A test should pin down the corner case above for both forms, an interior point that does not move with a margin, and the oversized margin landing in the middle. It should also check that the calls without a margin still give (800, 600) for the off-view point, because that is the promise to existing callers. A point just inside the view is worth a case as well: 0.99 on the 800 wide panel lands near 796 today and should come back as 780 with a margin of 20, which shows the margin applies to the whole band and not only to points outside the view.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that take a bone into world space, project a world point through a camera, and
- * map the projected coordinates to panel pixels; they can be chained in that order.
+ * map the projected coordinates to panel pixels; they can be chained in that order. The last step
+ * can also keep the point a given margin away from the panel edges.
  */
 using System;
 using Mogre;
@@ -44,6 +45,14 @@
 
         public static bool ConvertToPanelPoints(float ogre_x, float ogre_y, int panel_width, int panel_height, out int out_x, out int out_y) 
         {
+            return ConvertToPanelPoints(ogre_x, ogre_y, panel_width, panel_height, 0, out out_x, out out_y);
+        }
+
+        // Same mapping, but the result stays at least margin pixels away from every panel edge, so
+        // that a marker drawn around an off-screen point remains visible. Points further inside
+        // are not moved.
+        public static bool ConvertToPanelPoints(float ogre_x, float ogre_y, int panel_width, int panel_height, int margin, out int out_x, out int out_y)
+        {
             ogre_x = System.Math.Min(1.0f, System.Math.Max( -1.0f, ogre_x));
             ogre_y = System.Math.Min(1.0f, System.Math.Max( -1.0f, ogre_y));
                                     
@@ -53,13 +62,20 @@
                                 
             // Maps -1..1 to 0..width, and y is flipped so +1 is the top: (0, 0) on an 800 by 600
             // panel gives (400, 300), and the casts truncate.
-            out_x = (int)((ogre_x / 2.0) * (double)panel_width);
-            out_y = (int)((ogre_y / 2.0) * (double)panel_height);
+            out_x = (int)InsetFromEdges((ogre_x / 2.0) * (double)panel_width, panel_width, margin);
+            out_y = (int)InsetFromEdges((ogre_y / 2.0) * (double)panel_height, panel_height, margin);
 
             return true;
         }
 
         public static bool ConvertToPanelPoints(float ogre_x, float ogre_y, double panel_width, double panel_height, out double out_x, out double out_y) 
+        {
+            return ConvertToPanelPoints(ogre_x, ogre_y, panel_width, panel_height, 0.0, out out_x, out out_y);
+        }
+
+        // Fractional counterpart of the overload with a margin above; the margin is in the same
+        // unit as the panel size.
+        public static bool ConvertToPanelPoints(float ogre_x, float ogre_y, double panel_width, double panel_height, double margin, out double out_x, out double out_y)
         {
             ogre_x = System.Math.Min(1.0f, System.Math.Max( -1.0f, ogre_x));
             ogre_y = System.Math.Min(1.0f, System.Math.Max( -1.0f, ogre_y));
@@ -68,10 +84,26 @@
             ogre_y = ogre_y - 1;
             ogre_y = ogre_y * -1;
                                 
-            out_x = (ogre_x / 2.0) * (double)panel_width;
-            out_y = (ogre_y / 2.0) * (double)panel_height;
+            out_x = InsetFromEdges((ogre_x / 2.0) * (double)panel_width, panel_width, margin);
+            out_y = InsetFromEdges((ogre_y / 2.0) * (double)panel_height, panel_height, margin);
 
             return true;
         }
+
+        // Moves a position along one panel axis so that it lies within margin..size - margin.
+        private static double InsetFromEdges(double value, double size, double margin)
+        {
+            // Without a margin the position is passed through as it is.
+            if (margin <= 0)
+            {
+                return value;
+            }
+
+            // A margin of more than half the panel would make the two limits cross, so it stops
+            // at the middle.
+            margin = System.Math.Min(margin, size / 2.0);
+
+            return System.Math.Min(size - margin, System.Math.Max(margin, value));
+        }
     }
 }
